The strike tests only ever use a mob with Attack 10 and Strength 5, so the damage rule stated at the top of the mob AI tests (Attack plus Strength less Defense) is checked against a single pair of numbers, 12. A formula that ignored one of the two stats, or weighted them differently, could still produce 12 and pass. I want a mob's Attack and Strength to be choosable when it is woken for a fight, and a case that checks the damage taken and the damage number shown for several different pairs. Every existing fight must still get 10 and 5.

Today `HitMob` builds an inactive mob and fixes `mob.Attack = 10` and `mob.Strength = 5` before it calls `go.SetActive(true)`. Only luck and accuracy can be passed in. The tests in which a normal strike lands therefore expect 100 - (15 - 3) = 88 health, and the first of them also expects "damageNumber 12". The header comment states the rule as Attack plus Strength less Defense, but with one pair of inputs the tests cannot tell that rule apart from others that happen to give 12. A rule that used only Attack plus a constant 2, for example, or doubled Strength and added 2, would also give 12.

The fix follows the pattern `HitMob` already uses for luck and accuracy. I will add two more optional parameters, `attack = 10` and `strength = 5`, and assign them in place of the literals. The comment in the helper says the mob stays inactive until its stats are set, so it wakes with exactly these numbers. That means the new values get the same guarantee the old literals had. I will append the parameters after `accuracy` so that every existing call, positional or named (`luck: 100`, `accuracy: -200`), still binds as it does now. With the defaults, every existing test builds the same mob as before.

I also looked at varying the player's Defense. The constructor sets `Defense = 3` and then runs a frame. The player component probably reads Defense when a strike lands, but that still has to be checked. Strength and Attack on the mob are clearly safe because they are set before the mob wakes. So I keep Defense at 3 and vary only the mob's two stats. That is enough to pin the sum and the subtraction.

The new case is an xUnit `Theory`. `Theory` and `InlineData` come from the Xunit namespace the file already imports. It uses `AiMobGood3` at x 1 and the same 3.1-second run as the first strike test, which that test shows lands exactly one strike. The mob keeps the default luck of -1, so it never crits, and the default accuracy of 50, so it always hits. The expected damage is computed as attack + strength - 3. The test asserts both `health.CurrentHealth` and that `FightingTests.Shown()` contains "damageNumber " followed by that value. The second assertion ties the number shown to the health actually lost.

I chose these data rows:
- (10, 5) reproduces today's 12, leaving health at 88.
- (10, 0) isolates Attack: 7 damage, health 93.
- (4, 20) makes Strength dominant: 21 damage, health 79.
- (20, 13) gives 30 damage, health 70.

Under the present helper every one of these rows would build a 10/5 mob, and all but the first would fail at 88 against 93, 79 or 70. Under the new helper each row wakes with its own numbers.

I avoid pairs whose sum is 3 or less. What the game does with zero or negative damage is not something the header states. Those rows would test an unstated clamp rather than the formula. I also keep every row well below 100 damage, so no row reaches the killing-blow path that the crit test covers, where health comes back at 100.

Two comments become incomplete and need updating. The file header says HitMob uses Attack 10 and Strength 5, and the comment on `HitMob` says so too. Both should say that these are defaults and that other values can be passed. The header should also mention that one case checks the rule across several pairs. No other test changes. `WaveMob` builds its mob separately and keeps whatever stats `FightingTests.Mob` gives it.

@@ -2,8 +2,10 @@
  * Pits each mob AI type against a player at the origin with Defense 3 and 100 health, inside a 4
  * by 4 BoundsMob zone. HitMob wakes a mob by putting it in the zone and swinging at it; timed runs
  * then check the mob's strikes, chases, misses and walk home. A normal strike costs Attack plus
- * Strength less Defense: 10 + 5 - 3 = 12, so health falls from 100 to 88. WaveMob covers mobs
- * spawned without a zone, and Scene.Errors gathers any errors logged while they run.
+ * Strength less Defense: with HitMob's defaults 10 + 5 - 3 = 12, so health falls from 100 to 88.
+ * HitMob also takes other Attack and Strength values, and one case checks that rule for several
+ * pairs. WaveMob covers mobs spawned without a zone, and Scene.Errors gathers any errors logged
+ * while they run.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -29,9 +31,10 @@
         Engine.Frame();
     }
 
-    // A mob at x with Attack 10 + Strength 5, hit by the player's swing (which never misses); by
-    // default the mob never crits and always hits.
-    EnemyHealthManager HitMob<TAi>(float x, int luck = -1, int accuracy = 50) where TAi : Component
+    // A mob at x, by default with Attack 10 + Strength 5, hit by the player's swing (which never
+    // misses); by default the mob never crits and always hits.
+    EnemyHealthManager HitMob<TAi>(float x, int luck = -1, int accuracy = 50, int attack = 10,
+        int strength = 5) where TAi : Component
     {
         var go = new GameObject("Mob");
         // The mob stays inactive until its stats are set, so it wakes with 1000 health and these
@@ -40,8 +43,8 @@
         go.transform.position = new Vector3(x, 0f, 0f);
         var mob = FightingTests.Mob<TAi>(go);
         mob.MaxHealth = 1000;
-        mob.Attack = 10;
-        mob.Strength = 5;
+        mob.Attack = attack;
+        mob.Strength = strength;
         mob.Luck = luck;
         mob.Accuracy = accuracy;
         go.SetActive(true);
@@ -68,6 +71,23 @@
 
         Assert.Equal(88, health.CurrentHealth);
         Assert.Null(mob.GetComponent<AiMobGood3>().player);
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(10, 0)]
+    [InlineData(4, 20)]
+    [InlineData(20, 13)]
+    public void AStrikeCostsAttackPlusStrengthLessDefense(int attack, int strength)
+    {
+        HitMob<AiMobGood3>(1f, attack: attack, strength: strength);
+        Engine.Run(3.1f);
+
+        // One strike lands within 3.1 seconds for Attack plus Strength less the player's Defense
+        // of 3, and the same number is shown as damageNumber.
+        var damage = attack + strength - 3;
+        Assert.Equal(100 - damage, health.CurrentHealth);
+        Assert.Contains("damageNumber " + damage, FightingTests.Shown());
     }
 
     [Fact]
